When a fiscal coupon is sent with a document, the customer is looked up and put on the order differently depending on the configured printer. With printer value 1, "99999" means no document and no customer is searched. With value 2, "99999" is searched like a real document, so a customer registered under that number ends up on the coupon and the order, along with their credit limit. Both printers should follow the same customer rules: "99999" never brings a customer, and a real document fills the order identically. When each printer opens its coupon must not change.

The send handler has one branch per value of `campo_valor`, and each branch carries its own copy of two jobs: finding the customer whose `cgc_cic` matches the typed document, and copying that customer into the form held in `ge_23_00`. The copies look alike, but they have drifted apart in two places, and one of those differences puts a wrong customer on a sale.

The first difference is the treatment of "99999". In the branch for value 1 the query sits behind a test that the trimmed text is not "99999", so the freshly cleared `ClienteNotaPaulista` stays empty. In the branch for value 2 there is no such test, and the comment above it says outright that the lookup runs even for "99999".

That number is not a document. The handler for sending nothing describes itself as opening the coupon with "99999" instead of a typed document and doing no customer lookup. So the program already has a meaning for the value, and the value 2 branch contradicts it whenever the operator confirms the panel with that text still in the box.

A concrete case shows the effect. Suppose the printer value is 2, the box holds "99999", and the company has a customer record saved with `cgc_cic` "99999", `record_id` 812 and `limite_credito` 500. Today the query returns that row, its name and address go with the opening call as the comment there states, `Cliente_id` becomes 812 and `limite_venda` becomes 500. An anonymous sale turns into a sale to customer 812.

With the new lines the same input empties the table and returns before any query. The fill step then finds zero rows and touches nothing, so neither 812 nor 500 reaches the form. With printer value 1 the result for this input is already that one, and it stays so.

The second difference is smaller. For value 1 `record_id` goes through `Convert.ToInt32`, while for value 2 it is unboxed with an `(int)` cast, which throws when the column arrives as any other numeric type. I keep the conversion. For an Int32 such as 812 both forms give 812, so nothing changes for rows that work today; a boxed Int64 812 throws under the cast and gives 812 under the conversion.

I could simply copy the "99999" test into the second branch, and that would cure the visible symptom. But the drift exists because the rule is written twice, and a second copy of the same condition invites the next divergence. I prefer one method that owns the search, `BuscaClienteDoCupom`, and one that owns the filling, `PreencheClienteDoCupom`, with both branches calling them.

I keep them as two methods because they cannot run back to back on both printers. For value 2 the search has to come before the coupon opens, since the name and address travel with the opening call, while the filling comes after `btnNovoPedido_Click`. For value 1 the search already comes after the new order is started. Splitting the work lets each branch keep its own sequence.

It is tempting to move the search ahead of the opening call for value 1 as well, so the two branches become nearly identical. I leave that alone. It would make `btnNovoPedido_Click` run with a filled table on a printer where it has so far run before the search, and that handler probably reads the table, so its behaviour would have to be checked first. The inconsistency being fixed does not need it.

The search method takes the document as an argument, already trimmed by the caller, which is what both branches do with the text today. The query keeps the same tables, the same join conditions, the exclusion of `tipo_cadastro` 7 and `tipo_endereco` 1. The two existing texts differ only in spacing between columns and a trailing blank, so choosing one of them does not change which rows come back. The doubling of single quotes moves along with it.

Clearing the table belongs inside the search method. Both branches clear it immediately before looking up, and the early return for "99999" is only correct if the earlier customer is already gone. Keeping the two steps together means no future caller can skip the clearing and leave a previous coupon's customer in place.

The filling method returns at once when the table has no rows, which replaces the `Rows.Count > 0` test around each copy. The order inside stays: focus on `txtCgc`, its text, the selected value of `cb_clientes`, then `Cliente_id`, then `limite_venda`. I care about that order because moving focus and changing a combo can raise events on the form. Other forms reach into this one through `Ge_23_23.ge_23_00`, for instance to read tax values for a report, so I change no member that is reachable that way; both new methods are private.

A few inputs remain worth thinking about. Text such as " 99999 " counts as "99999" because the callers trim. A real document with no match still leaves the table empty, so the form keeps whatever customer the new order gave it. A matching customer whose `limite_credito` is a database null still fails in `Convert.ToDouble` on either printer, exactly as now; deciding what an absent limit means is a business question I do not want to settle silently here.

A check should cover both printer values with the same data. With "99999" and a customer saved under that number, the table must be empty after sending, and neither `Cliente_id` nor `limite_venda` may come from that record. With a registered document, `txtCgc`, `cb_clientes`, `Cliente_id` and `limite_venda` must match the first row on both. For value 2 it should also confirm that a registered customer's name and address still go with the opening call. The comments that describe the old difference need to follow the new rule too.

@@ -8,7 +8,9 @@
  * coupon, starts a new order and adds an item, while `btnCancelar_Click` or `btnXCupom_Click` back
  * out. The handlers share the flags `PedidoComCupom`, `EnviaCPF`, `CanceladoCupom` and
  * `chamada_cupom`, the `ClienteNotaPaulista` table and the `ge_23_00` form reference, and closing
- * reads them to decide whether a coupon must be cancelled.
+ * reads them to decide whether a coupon must be cancelled. The customer of a coupon is searched by
+ * `BuscaClienteDoCupom` and put on the order by `PreencheClienteDoCupom`, whatever the printer.
+ * The document "99999" stands for a coupon without a document and never brings a customer.
  */
 using System;
 using System.Drawing;
@@ -274,7 +276,8 @@
         /// <summary>
         /// Opens the fiscal coupon with the document typed in `txtCupomCpf`, then starts the order
         /// and its first item. When a customer with that document exists, it is loaded into the
-        /// form.
+        /// form. Both printers use the same search and the same filling; they differ only in
+        /// whether the search comes before or after the coupon is opened.
         /// </summary>
         private void btnEnvia_Click(object sender, EventArgs e)
         {
@@ -310,38 +313,11 @@
                        // that the order comes from a coupon.
                        btnNovoPedido_Click(sender, e);
 
-                       ClienteNotaPaulista.Clear();
-                       
-                       // "99999" skips the lookup. `ClienteNotaPaulista` was just cleared, so it
-                       // stays empty and no customer is filled in.
-                       if (txtCupomCpf.Text.Trim() != "99999")
-                       {
-                           // Matches the document against `cgc_cic` for this `Empresa_id`,
-                           // excluding `tipo_cadastro` 7 and joining the address of
-                           // `tipo_endereco` 1. Single quotes are doubled, so a typed `O'B`
-                           // becomes `O''B` inside the literal.
-                           ClienteNotaPaulista = sql_.RetornaDataSet
-                                    (" SELECT DISTINCT d.*, c.situacao_cliente, c.plano_pagamento,c.tabela, c.cfo, de.endereco "+
-                                    " FROM empresa_clientes c, diversos d, diversos_enderecos de "+
-                                    " WHERE c.cliente_id = d.record_id "+
-	                                " AND c.empresa_id = "+Empresa_id+
-	                                " AND c.tipo_cadastro != 7 "+
-	                                " AND d.cgc_cic ='"+txtCupomCpf.Text.Trim().Replace("'", "''")+"' "+
-	                                " AND de.empresa_id = d.record_id "+
-                                    " AND de.tipo_endereco = 1").Tables[0];
-                       }
-
-                       if (ClienteNotaPaulista.Rows.Count > 0)
-                       {
-                           // The first matching row fills the document box, the customer combo and
-                           // `Cliente_id` of the form held in `ge_23_00`, and its `limite_credito`
-                           // becomes `limite_venda`.
-                           ge_23_00.txtCgc.Focus();
-                           ge_23_00.txtCgc.Text = ClienteNotaPaulista.Rows[0]["cgc_cic"].ToString().Trim();
-                           ge_23_00.cb_clientes.SelectedValue = ClienteNotaPaulista.Rows[0]["cgc_cic"].ToString().Trim();
-                           ge_23_00.Cliente_id = Convert.ToInt32(ClienteNotaPaulista.Rows[0]["record_id"]);
-                           limite_venda = Convert.ToDouble(ClienteNotaPaulista.Rows[0]["limite_credito"]);
-                       }
+                       // The table stays empty when the box holds "99999" or nobody matches, and
+                       // then no customer is filled in below.
+                       BuscaClienteDoCupom(txtCupomCpf.Text.Trim());
+
+                       PreencheClienteDoCupom();
 
 
                        PedidoComCupom = true;
@@ -351,19 +327,11 @@
                    if ((int)ImpressoraFiscal.Rows[0]["campo_valor"] == 2)
                    {
                        EnviaCPF = true;
-                       ClienteNotaPaulista.Clear();
-
-                       // Here the lookup runs before the coupon opens, even for "99999", because a
-                       // found customer's name and address are sent with the opening call.
-                       ClienteNotaPaulista = sql_.RetornaDataSet
-                                        (" SELECT DISTINCT d.*, c.situacao_cliente, c.plano_pagamento,c.tabela,c.cfo,de.endereco " +
-                                        " FROM empresa_clientes c, diversos d, diversos_enderecos de " +
-                                        " WHERE c.cliente_id = d.record_id " +
-                                        " AND c.empresa_id = " + Empresa_id +
-                                        " AND c.tipo_cadastro != 7 " +
-                                        " AND d.cgc_cic ='" + txtCupomCpf.Text.Trim().Replace("'", "''") + "' " +
-                                        " AND de.empresa_id = d.record_id " +
-                                        " AND de.tipo_endereco = 1 ").Tables[0];
+
+                       // Here the search runs before the coupon opens, because a found customer's
+                       // name and address are sent with the opening call. "99999" finds nobody, so
+                       // the coupon is then opened with the document alone.
+                       BuscaClienteDoCupom(txtCupomCpf.Text.Trim());
 
                        string nomeC50 = String.Empty;
                        string enderecoC50 = String.Empty;
@@ -388,16 +356,7 @@
                        btnNovoPedido_Click(sender, e);
 
                        
-                       if (ClienteNotaPaulista.Rows.Count > 0)
-                       {
-                           ge_23_00.txtCgc.Focus();
-                           ge_23_00.txtCgc.Text = ClienteNotaPaulista.Rows[0]["cgc_cic"].ToString().Trim();
-                           ge_23_00.cb_clientes.SelectedValue = ClienteNotaPaulista.Rows[0]["cgc_cic"].ToString().Trim();
-                           // This unboxing cast needs `record_id` to hold an Int32, whereas the
-                           // other printer path uses `Convert.ToInt32`.
-                           ge_23_00.Cliente_id = (int)ClienteNotaPaulista.Rows[0]["record_id"];
-                           limite_venda = Convert.ToDouble(ClienteNotaPaulista.Rows[0]["limite_credito"]);
-                       }
+                       PreencheClienteDoCupom();
 
                        PedidoComCupom = true;
                        btnAddItem_Click(sender, e);
@@ -407,6 +366,61 @@
                    panelCpfCupom.Visible = false;
                }
             }
+        }
+
+        /// <summary>
+        /// Loads into `ClienteNotaPaulista` the customer registered with `documento`, which comes
+        /// already trimmed. The table ends empty when `documento` is "99999", the value that stands
+        /// for a coupon without a document, or when no customer matches.
+        /// </summary>
+        private void BuscaClienteDoCupom(string documento)
+        {
+            // Emptied before anything else, so the customer of an earlier coupon is never kept.
+            ClienteNotaPaulista.Clear();
+
+            // A customer registered as "99999" must not receive the sales made without a document.
+            if (documento == "99999")
+            {
+                return;
+            }
+
+            // Matches the document against `cgc_cic` for this `Empresa_id`, excluding
+            // `tipo_cadastro` 7 and joining the address of `tipo_endereco` 1. Single quotes are
+            // doubled, so a typed `O'B` becomes `O''B` inside the literal.
+            ClienteNotaPaulista = sql_.RetornaDataSet
+                             (" SELECT DISTINCT d.*, c.situacao_cliente, c.plano_pagamento, c.tabela, c.cfo, de.endereco " +
+                             " FROM empresa_clientes c, diversos d, diversos_enderecos de " +
+                             " WHERE c.cliente_id = d.record_id " +
+                             " AND c.empresa_id = " + Empresa_id +
+                             " AND c.tipo_cadastro != 7 " +
+                             " AND d.cgc_cic ='" + documento.Replace("'", "''") + "' " +
+                             " AND de.empresa_id = d.record_id " +
+                             " AND de.tipo_endereco = 1 ").Tables[0];
+        }
+
+        /// <summary>
+        /// Puts the customer found by `BuscaClienteDoCupom` on the order. The first matching row
+        /// fills the document box, the customer combo and `Cliente_id` of the form held in
+        /// `ge_23_00`, and its `limite_credito` becomes `limite_venda`. With no customer found,
+        /// nothing changes.
+        /// </summary>
+        private void PreencheClienteDoCupom()
+        {
+            if (ClienteNotaPaulista.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow cliente = ClienteNotaPaulista.Rows[0];
+            string documento = cliente["cgc_cic"].ToString().Trim();
+
+            // Focus goes to the document box before its text changes, so that leaving the box later
+            // runs its own handling with the new document.
+            ge_23_00.txtCgc.Focus();
+            ge_23_00.txtCgc.Text = documento;
+            ge_23_00.cb_clientes.SelectedValue = documento;
+            ge_23_00.Cliente_id = Convert.ToInt32(cliente["record_id"]);
+            limite_venda = Convert.ToDouble(cliente["limite_credito"]);
         }
 
         /// <summary>
